A data store can list its projects, for everyone or for one user, but it cannot say whether it contains a given project. Callers have to search the list themselves. That matters because removing an unknown project is silently ignored, and an empty attribute list does not show whether the project exists. Let callers ask any data store whether it holds a project by name, overall or among those a user can access. Also let them look a name up under a chosen string comparison and get the stored spelling back. Existing implementations must keep compiling unchanged, and the documentation of the affected members should mention the lookup.

The interface offers two ways to learn about project names: getProjectNames, which returns every name in the data store, and getProjectNamesByUser, which returns the names a given user has access to. Both hand back a plain string array. Neither answers the simpler question of whether one particular project is there, so each caller that needs that answer has to fetch the array and write its own loop.

That would be a small annoyance if the other members made up for it, but their contracts make it worse. The description of removeProject says an unrecognized name is ignored, and the method returns void. A caller that misspells a name gets exactly the same outcome as one that names a real project. The contract offers no signal to tell the two apart, so the only remedy is to look before removing.

getProjectAttributes has a similar blind spot. Its description says some implementations support it and the others should simply return an empty sequence, and the return line adds that the result may be empty. An empty array can therefore mean that the implementation does not support the method, or that the project has no attributes. The text does not say what an unknown name produces either. A name lookup settles at least the question of existence.

addProject is the third place where it matters. Its text describes the name, the owner and the attributes, and says nothing about a name that is already in the catalog. I do not want to invent a rule for that here, since the behaviour belongs to the implementations. I can point callers at a way to ask first.

The obvious move is a new member on IDataStore, and I reject it. The DataStore class implements this interface, and a new abstract member would stop it compiling until it gained a body. The methods here are also described as working on a remote object, so a new member would probably need support on the far side as well. The answer can be computed from the arrays that already come back, so nothing has to change in any implementation.

I therefore put the lookup in a static class of extension methods next to the interface, in the same namespace. Anyone holding an IDataStore can then write store.hasProject("Alpha") as if it were a member, and every implementation gets it for free. If a class already has an instance method with the same name and a fitting signature, C# picks that one, so an existing call cannot change meaning. Extension methods need C# 3 or later; I expect the project builds with that, but it has to be checked.

There are two yes-or-no questions, hasProject and hasProjectForUser, one for each existing listing. I keep the user variant under its own name because its answer has a different meaning: false there may only mean the user has no access, while the project exists all the same. Merging them into one method with an optional user would blur that, and it would raise the question of what a missing user stands for.

The yes-or-no methods compare ordinally. The interface does not say whether project names are case sensitive, so the strict comparison is the only one that cannot claim a match the data store might refuse. For callers who know their names are looser, findProjectName and findProjectNameForUser take a StringComparison and return the stored spelling. Returning the spelling rather than a bool is the point: the caller can pass that string on to removeProject or getProjectAttributes, where the typed one might be unrecognized.

A loose comparison can match more than one entry, so I need a rule. An exact match wins wherever it stands in the list, and otherwise the first entry that matches under the chosen comparison is returned. Taking the first loose match outright would be shorter, but with two names that differ only in case it could hand back the wrong project even when the caller typed the right one exactly. That is a poor result just before a removal.

Take a data store whose getProjectNames returns "Alpha" and "beta". Today a caller who wants to remove "Beta" can only call removeProject, and if the store treats that name as unrecognized, nothing happens and nothing is reported. With the lookup, hasProject("Beta") gives false and hasProject("beta") gives true. findProjectName("Beta", StringComparison.OrdinalIgnoreCase) gives "beta", and findProjectName("Gamma", StringComparison.OrdinalIgnoreCase) gives null.

Now take a list holding "north" and then "North". Ignoring case, a lookup of "North" first remembers "north" as a loose match, carries on, meets the exact entry and returns "North". A lookup of "NORTH" finds no exact entry and returns "north", the first in list order. An empty list gives false or null straight away. I add no handling for a null array, since the contract describes a list and a null would be a fault in the implementation that should show itself.

There are limits worth stating in the documentation. Each lookup asks the data store for its list again, so somebody checking hundreds of names should fetch the array once and search it. The answer also describes the moment of the call: another client can add or remove a project between the lookup and the next step. I do not cache, because a stale answer would undermine the purpose of asking.

The comments on the affected members need a pointer, or nobody will find the lookup from removeProject. I put these in remarks elements rather than in the summaries. Each Description attribute repeats its summary text, and those strings are visible at run time, so leaving both alone keeps them in step and changes no text a tool may display. The new methods carry a Description of their own, as the interface members do. They need no MarshalAs on their bool results, because static methods are not exposed through COM interop.

A test needs only a small stub that implements IDataStore and returns fixed arrays. It should pin down the exact match, the refusal of a different case by hasProject, the stored spelling from findProjectName, the null for an unknown name, and the preference for an exact entry that stands after a loose one. It should also give the two listings different contents and check that the user variants consult getProjectNamesByUser with the user they were given, because mixing up the sources is the easiest mistake to make here.

@@ -11,6 +11,11 @@
     /// by the Data Store Type to implement its methods. They may also be used to
     /// maintain project catalogs for some data store types.</para>
     /// </summary>   
+    /// <remarks>
+    /// To find out whether a data store contains one particular project, use the
+    /// extension methods of <see cref="DataStoreProjectLookup"/>.  They work with every
+    /// implementation of this interface.
+    /// </remarks>
     [Description("A Data Store provides methods to retrieve the names of all the projects it\n" +
         "contains.\nData Stores are registered with a Data Store Type, and are used internally\n" +
         "by the Data Store Type to implement its methods. They may also be used to\n" +
@@ -56,6 +61,9 @@
         /// @param user the user.
         /// @return array of project names.
         /// </summary>
+        /// <remarks>
+        /// Use DataStoreProjectLookup.hasProjectForUser to check for a single project.
+        /// </remarks>
         [Description("Retrieves all the projects that the specified user has access to.\n@param user the user.\n@return array of project names.")]
         string[] getProjectNamesByUser(User user);
      
@@ -63,6 +71,9 @@
         /// Returns a list of all projects in this data store.
         /// @return list of project names.
         /// </summary>
+        /// <remarks>
+        /// Use DataStoreProjectLookup.hasProject to check for a single project.
+        /// </remarks>
         [Description("Returns a list of all projects in this data store.\n@return list of project names.")]
         string[] getProjectNames();
 
@@ -112,6 +123,10 @@
         /// @param owner of the project entry.  Only the owner and Administrator can remove projects.
         /// @param attributes of the new project.
         /// </summary>
+        /// <remarks>
+        /// Use DataStoreProjectLookup.hasProject beforehand to find out whether the name is
+        /// already in the catalog.
+        /// </remarks>
         [Description("Add a project to the catalog.\n@param projectName is the name of the new project.\n@param owner of the project entry.  Only the owner and Administrator can remove projects.\n@param attributes of the new project.")]
         void addProject(string projectName,
                         User owner,
@@ -132,6 +147,10 @@
         /// ignored.
         /// @param owner of the installation, for verification of access privileges.
         /// </summary>
+        /// <remarks>
+        /// Since an unrecognized name is not reported, use DataStoreProjectLookup.hasProject
+        /// beforehand if the difference matters.
+        /// </remarks>
         [Description("Remove a project from the catalog. If the project name is unrecognized, the request is ignored.\n@param projectName is the name of the project. If the name does not exist, it is quietly\nignored.\n@param owner of the installation, for verification of access privileges.")]
         void removeProject(string projectName,
                            User owner);
@@ -143,6 +162,10 @@
         /// @param projectName is the name of the project.
         /// @return sequence of attributes for the project. May be empty
         /// </summary>
+        /// <remarks>
+        /// An empty sequence does not tell whether the project exists.  Use
+        /// DataStoreProjectLookup.hasProject to find out.
+        /// </remarks>
         [Description("Get the attributes of a project. Some implementations support this method to allow servers\nto get information which is only accessible through this object.  Other implementations\nshould simply return an empty sequence.\n@param projectName is the name of the project.\n@return sequence of attributes for the project. May be empty")]
         StringPair[] getProjectAttributes(string projectName);
         
@@ -171,4 +194,86 @@
         ProjectPasswordInfo getProjectPasswordInfo(string projectName,
                                                    User user);
     }
+
+    /// <summary>
+    /// Looks up single projects by name in any data store.
+    /// </summary>
+    /// <remarks>
+    /// Every call retrieves the project names from the data store again, so the answer
+    /// describes the moment of the call.  To check many names, retrieve the list once
+    /// and search it instead.
+    /// </remarks>
+    [Description("Looks up single projects by name in any data store.")]
+    public static class DataStoreProjectLookup
+    {
+        /// <summary>
+        /// Returns true if the data store contains a project with exactly this name.
+        /// @param projectName name of the project, compared case-sensitively.
+        /// </summary>
+        [Description("Returns true if the data store contains a project with exactly this name.\n@param projectName name of the project, compared case-sensitively.")]
+        public static bool hasProject(this IDataStore store, string projectName)
+        {
+            return findProjectName(store, projectName, StringComparison.Ordinal) != null;
+        }
+
+        /// <summary>
+        /// Returns true if the specified user has access to a project with exactly this name.
+        /// False does not tell whether the project is missing or only out of the user's reach.
+        /// @param projectName name of the project, compared case-sensitively.
+        /// @param user the user.
+        /// </summary>
+        [Description("Returns true if the specified user has access to a project with exactly this name.\nFalse does not tell whether the project is missing or only out of the user's reach.\n@param projectName name of the project, compared case-sensitively.\n@param user the user.")]
+        public static bool hasProjectForUser(this IDataStore store, string projectName, User user)
+        {
+            return findProjectNameForUser(store, projectName, user, StringComparison.Ordinal) != null;
+        }
+
+        /// <summary>
+        /// Finds a project in the data store and returns its name as the data store spells it.
+        /// An exact match is preferred; otherwise the first match in list order is returned.
+        /// @param projectName name of the project to look for.
+        /// @param comparison how the names are compared.
+        /// @return the stored project name, null if there is no match.
+        /// </summary>
+        [Description("Finds a project in the data store and returns its name as the data store spells it.\nAn exact match is preferred; otherwise the first match in list order is returned.\n@param projectName name of the project to look for.\n@param comparison how the names are compared.\n@return the stored project name, null if there is no match.")]
+        public static string findProjectName(this IDataStore store,
+                                             string projectName,
+                                             StringComparison comparison)
+        {
+            return findName(store.getProjectNames(), projectName, comparison);
+        }
+
+        /// <summary>
+        /// Same as findProjectName, but only among the projects the specified user has access to.
+        /// @param projectName name of the project to look for.
+        /// @param user the user.
+        /// @param comparison how the names are compared.
+        /// @return the stored project name, null if there is no match.
+        /// </summary>
+        [Description("Same as findProjectName, but only among the projects the specified user has access to.\n@param projectName name of the project to look for.\n@param user the user.\n@param comparison how the names are compared.\n@return the stored project name, null if there is no match.")]
+        public static string findProjectNameForUser(this IDataStore store,
+                                                    string projectName,
+                                                    User user,
+                                                    StringComparison comparison)
+        {
+            return findName(store.getProjectNamesByUser(user), projectName, comparison);
+        }
+
+        private static string findName(string[] names, string projectName, StringComparison comparison)
+        {
+            string match = null;
+            foreach (string name in names)
+            {
+                if (string.Equals(name, projectName, StringComparison.Ordinal))
+                {
+                    return name;
+                }
+                if (match == null && string.Equals(name, projectName, comparison))
+                {
+                    match = name;
+                }
+            }
+            return match;
+        }
+    }
 }
